The add-cable-tray-type dialog can show things that no longer match the selection. Clearing the type leaves the old image and lengths on screen, along with a chosen length that belongs to no type. The view offers no single flag for "all four choices are made". When the choices are incomplete, the existing-type lookup still runs against a null name. A class or material that is the only one offered still has to be picked by hand, and a type offering one length does not pick it once no length is chosen. After this change, the dialog state should always follow the current choices, and single options should pick themselves.

Today the constructor loads the three catalog lists and sets up two subscriptions. The first reacts to `SelectedType`. On null it returns at once, and its comment says so plainly: the image, the lengths and the chosen length stay as they were. On a real type it refreshes `Image` and `Lengths`. It keeps the earlier length if the new type still offers it or if none was chosen. Otherwise it takes the only offered length, or clears the choice. The second subscription watches all four choices and folds them into one bool. It builds `CableTrayTypeName` only when that bool is true, then sets `IsCableTrayTypeExists` and `OkButtonCaption`.

Three weaknesses follow from those lines. First, clearing the type leaves a picture and a length list that belong to nothing. `SelectedLength` also keeps a value that no current type offers. Second, the completeness bool is computed and then thrown away. A view that wants to disable its OK button has to repeat the four-way check itself. Third, when the name is null, the existence check becomes `Any(c => c.Name == null)`. That means nothing useful, and it could even report an existing type if some entry in the context has no name.

There is also an uneven rule about single options. For lengths, a lone offered length is taken only when a different earlier length was chosen. With no earlier length, the rule "keep it if none was chosen" keeps null. So a type offering just {3000} leaves the length empty on the first pick, but fills it in when switching from a type where 2000 was chosen. Classes and materials are never preselected, even when the catalog offers exactly one.

The wanted behaviour is that the dialog state always matches the current choices, and a choice with only one possible answer fills itself in. I treat this as one reworked selection flow, not as a set of separate fixes.

For the type handler, I move the lambda into a private method, `OnSelectedTypeChanged`, passed to `Subscribe` as a method group. The handler now has two real branches and a longer comment, and it reads better as a method. On null it sets `Image` to null, `Lengths` to an empty array and `SelectedLength` to null. On a real type, the length rule becomes: keep the earlier length if it is offered, else take the only offered length, else clear it. With this rule a prior null no longer blocks the single-length pick.

Worked examples for the length rule. Offered {3000} with prior 2000 gives 3000, as before. Offered {2000, 3000} with prior 1000 gives null, as before. Offered {2000, 3000} with prior 2000 keeps 2000, as before. Offered {3000} with no prior length gives null today and 3000 afterwards. Clearing the type used to leave Lengths at, say, {2000, 3000} and the length at 2000. Now it leaves an empty list and null. Reselecting the same type therefore starts fresh and does not restore 2000. That is the price of not keeping values for a type nobody has selected, and I accept it.

I considered keeping the early return and only blanking the image. The stale length matters more than the image, though. It is one of the four inputs to the name, so leaving it makes the completeness flag lie the moment a type is chosen again. Clearing all three together is the consistent choice.

For the composite subscription, I store the bool in a new reactive `IsComplete` property before building the name, so XAML can bind the OK button's enabled state to it. The existence lookup now runs only when `CableTrayTypeName` is not null. For an incomplete selection `IsCableTrayTypeExists` is false, and the caption stays on create, which is also its initial value set at the top of the constructor. I rewrite the comment there, because "recomputed on every selection change" is no longer the whole story.

For classes and materials, I check the array lengths right after loading and before the subscriptions are set up. When exactly one class is offered, it becomes `SelectedClass`; the same goes for materials. `WhenAnyValue` emits current values on subscribe, so the composite subscription sees these preselections at once. The `Materials[0]` and `Classes[0]` accesses assume the catalog arrays are non-null. The lists are bound straight into the view, so that is probably already true, but it is worth checking in the context loader.

Callers feel this in one known place. The window builds a name from the view model with `SelectedClass ?? 4` and `SelectedLength ?? 2000`. If the catalog offers a single class other than 4, or a type offers a single length other than 2000, the window now gets that value instead of its fallback. That is the point of the change, but it is a visible difference. Initially `Lengths` also becomes an empty array instead of null, through the initial null emission of `SelectedType`. A list bound to it shows nothing either way.

I also update the header comment. It should mention the preselection of lone classes and materials, the clearing of type-derived state, the completeness flag, and the fact that the existence check runs only for a complete name.

A test should pin down several things. A null type clears the image, lengths and length. A single-length type fills the length even with no prior choice. A multi-length type with no prior choice leaves it null. `IsComplete` flips only when all four are set. `IsCableTrayTypeExists` stays false with incomplete choices, even when the context holds a type with a null name. A one-element class list or material list is preselected at construction, and a longer list is not.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that picks or creates a cable tray type from catalog data in the context. The
- * constructor loads the type, class and material lists, then sets up two reactive subscriptions.
- * Choosing a type refreshes its image and offered lengths. Any change to type, length, material or
- * class rebuilds the composed name, looks for an existing cable tray type with that name, and sets
- * the OK caption to select or create.
+ * constructor loads the type, class and material lists, preselects a class or material when only
+ * one is offered, then sets up two reactive subscriptions. Choosing a type refreshes its image and
+ * offered lengths; clearing it clears them. Any change to type, length, material or class updates
+ * the completeness flag, rebuilds the composed name, looks for an existing cable tray type with
+ * that name when the name is complete, and sets the OK caption to select or create.
  */
 using System;
 using System.Drawing;
@@ -29,44 +30,62 @@
             Types = _context.Products.CableTrayTypes;
             Classes = _context.Products.Classes;
             Materials = _context.Products.Materials;
+            // A class or material that is the only one offered picks itself.
+            if (Materials.Length == 1)
+            {
+                SelectedMaterial = Materials[0];
+            }
+
+            if (Classes.Length == 1)
+            {
+                SelectedClass = Classes[0];
+            }
+
             this.WhenAnyValue(x => x.SelectedType)
-                .Subscribe(x =>
-                {
-                    // Clearing the type leaves the image, lengths and chosen length as they were.
-                    if (x == null)
-                    {
-                        return;
-                    }
-
-                    var selectedLength = SelectedLength;
-                    Image = x.Image;
-                    Lengths = x.CableTrays.Select(c => c.Length).Distinct().OrderBy(c => c).ToArray();
-                    // Keeps the earlier length if the new type still offers it, or if none was
-                    // chosen. Otherwise it picks the only length, or clears the choice. For
-                    // example, offered {3000} with prior 2000 gives 3000, and offered {2000, 3000}
-                    // with prior 1000 gives null.
-                    SelectedLength = selectedLength is null || Lengths.Contains(selectedLength.Value)
-                        ? selectedLength
-                        : Lengths.Length == 1
-                            ? Lengths[0]
-                            : (int?)null;
-                });
+                .Subscribe(OnSelectedTypeChanged);
             // The name is built only when all four selections are set; otherwise it becomes null.
             this.WhenAnyValue(x => x.SelectedType, x => x.SelectedLength, x => x.SelectedMaterial, x => x.SelectedClass,
                               (type, length, material, @class) => type != null && length != null && material != null && @class != null)
                 .Subscribe(x =>
                 {
+                    IsComplete = x;
                     CableTrayTypeName = x
                                         ? CableTrayTypeProxy.GetName(SelectedType,
                                                                      SelectedMaterial,
                                                                      SelectedClass.GetValueOrDefault(),
                                                                      SelectedLength.GetValueOrDefault())
                                         : null;
-                    // The flag is recomputed on every selection change, so the caption follows it
-                    // at once.
-                    IsCableTrayTypeExists = _context.CableTrayTypes.Any(c => c.Name == CableTrayTypeName);
+                    // Only a complete name can match an existing type. With selections missing the
+                    // flag is false and the caption offers to create.
+                    IsCableTrayTypeExists = CableTrayTypeName != null
+                                            && _context.CableTrayTypes.Any(c => c.Name == CableTrayTypeName);
                     OkButtonCaption = IsCableTrayTypeExists ? UILocalization.Btn_Select : UILocalization.Btn_Create;
                 });
+        }
+
+        private void OnSelectedTypeChanged(ProductCableTrayType type)
+        {
+            // Clearing the type also clears its image, lengths and chosen length, so nothing of a
+            // type that is no longer selected stays on screen or feeds the composed name.
+            if (type == null)
+            {
+                Image = null;
+                Lengths = Array.Empty<int>();
+                SelectedLength = null;
+                return;
+            }
+
+            var selectedLength = SelectedLength;
+            Image = type.Image;
+            Lengths = type.CableTrays.Select(c => c.Length).Distinct().OrderBy(c => c).ToArray();
+            // Keeps the earlier length if the new type still offers it. Otherwise it picks the only
+            // length, or clears the choice. For example, offered {3000} with prior 2000 or with no
+            // prior length gives 3000, and offered {2000, 3000} with prior 1000 gives null.
+            SelectedLength = selectedLength.HasValue && Lengths.Contains(selectedLength.Value)
+                ? selectedLength
+                : Lengths.Length == 1
+                    ? Lengths[0]
+                    : (int?)null;
         }
 
         public ProductCableTrayType[] Types { get; }
@@ -101,5 +120,8 @@
 
         [Reactive]
         public bool IsCableTrayTypeExists { get; set; }
+
+        [Reactive]
+        public bool IsComplete { get; set; }
     }
 }
